Several behaviours in the game tests are checked at only one point of a rule that has a boundary. The camera is shown to stay put with Haydar five away and to move with him ten away, but nothing checks the threshold itself or that the easing scales with the gap. The frame scaling is tried with a single screen size. The spawner test checks only where the first monster appears. The button test never checks that doors stay put while their buttons stay pressed. The rules should be checked on both sides of each bound so that a broken threshold or formula fails a test.

The tests here drive the game scripts through a stub player loop. Each test pins a rule with one or two sample values. That catches a script that stops working entirely. It misses one that gets a bound or a formula slightly wrong. I go through the rules whose tests stop at a single point and give each its other side. I do not loosen any existing check.

The camera is the clearest case. The test builds a "Main Camera" holding a Camera and a CameraFollow, with Haydar at x 5. After ten frames it asserts the camera is still at 0. Then it moves Haydar to 10 and asserts that one frame takes the camera to 0.2, a fiftieth of the gap. The name promises a six-unit dead zone, but 5 and 10 are both far from 6, so a threshold of 7 or of 9 would pass. A single gap of 10 also cannot tell "a fiftieth of the gap" apart from a fixed step of 0.2 per frame.

So I add two theories. The first puts Haydar at 0 and at 5.9, runs fifty frames, and expects the camera still at x 0. Fifty frames is far longer than the ten the current test waits, so a slow creep would show. The second puts Haydar at 6.5, 10 and 20, runs one frame, and expects 0.13, 0.2 and 0.4. Under the present test only the 10 row is covered. The 6.5 row sits just past the threshold. The 20 row shows the step doubles with the gap, which a constant step would not do.

I keep all these values to the right of the camera. The rule is stated as "six away", and a script that follows only rightward would fail leftward cases I have no basis to expect. Whether the script takes the absolute distance still has to be checked before anyone widens the cases to negative x.

Three camera tests now need the same object, so I add a small helper beside the other builders. It makes the "Main Camera" game object, adds Camera and CameraFollow, and returns the game object. The existing camera test then takes the camera from the helper and reaches the Camera and CameraFollow through GetComponent, as other tests already do for Rigidbody and Animator. Its assertions stay the same. I return the game object rather than the CameraFollow component, as Haydar, Monster and Ground return their game objects.

Starting Haydar already past six and running one frame differs a little from the existing test, which waits ten frames first. The rain and spawner tests already expect a script's first frame to act after a single Run(1), so I expect the camera's first update to ease on the first frame in the same way. If CameraFollow needed a frame to find Haydar, the existing test's ten quiet frames would hide it, and the new 10 row would catch it. I consider that a point in favour of the new case.

The frame scaling test sets Screen.width to 606 and Screen.height to 681 and expects a local scale of exactly (2, 3). Its comment explains that as 606 over 303 and 681 over 227. One pair cannot show that each axis uses its own side. A script that swapped them, or divided the height by 303, would still need some luck to hit (2, 3), but a script that scaled both axes by the width ratio is only caught because 2 differs from 3. I turn the fact into a theory with four rows: 606 by 681 giving (2, 3), 303 by 227 giving (1, 1), 909 by 454 giving (3, 2), and 1212 by 908 giving (4, 4).

The 909 by 454 row swaps which axis scales more, so an axis mix-up fails it outright. The 303 by 227 row pins the base size. I choose sizes that divide exactly. That way the exact equality the test already uses holds whether Screen.width is an int or a float, and whether the script divides as integers or as floats. 909 over 303 is exactly 3 in either arithmetic, and 454 over 227 is exactly 2. The comment about 606 and 681 would become false for most rows, so I replace it with one that states the base size of 303 by 227.

The frame theory also sets Screen on every row. The class constructor resets only the player loop and the fixed step, so screen sizes left over from an earlier case would carry over. Each row assigns both sides before the frame object is made.

The spawner test runs 350 frames, seven seconds at 0.02, and asserts at least two "Monster(Clone)" objects. It checks that the first clone stands at x −10 or 10, but says nothing of where the later ones appear. A script whose timed spawns used the spawner's own position, or the prefab's, would pass today. I collect the clones into a list, keep the at-least-two assertion on its count, and add that every clone's x is one of the two spawn points. The prefab here is a bare game object with no MonsterMovement, so clones do not wander off their spawn point and the check is exact.

The button test runs eighty frames and expects both doors between 4 and 4.06, described as stopping at the first step at or over 4. The next thing it does is move the monster and walk Haydar away and back. Nothing shows that a door, once open, stays open while its button is still pressed. A kapı that flipped on every trigger frame, rather than on a new touch, could still pass if it happened to be open at frame eighty. I insert forty more frames with Haydar and the monster unmoved, and assert both doors are still in the same range.

That is the "new touch" the existing comment relies on, stated as a check. The rest of the test is unchanged: it still moves the monster to 20, walks Haydar to −5 and back, and expects both doors back between −0.06 and 0.

I leave the other tests alone. The pasta test already checks both sides of its limit at 60: present on the crossing frame, gone one frame later. The jump test already tries W both off the ground and while rising. The candle test walks through all three monsters. Forcing cases onto those would add nothing.

What the new cases pin down, then, is this. The camera ignores Haydar at 0 and 5.9 over fifty frames and moves 0.13, 0.2 and 0.4 for gaps of 6.5, 10 and 20. The frame's scale is width over 303 and height over 227, independently. Every spawned monster stands on a spawn point. A pressed button holds its door where it stopped. Under the present tests, a camera with a threshold of 8, a frame that divides both sides by 303, or a spawner that drops later monsters at its own position would all pass. Under the new ones each fails.

@@ -76,6 +76,14 @@
 		k.nextLevel = 2;
 		k.kapiGorunur = false;
 		return k;
+	}
+
+	// the main camera with CameraFollow, as the scene holds it
+	static GameObject Follower () {
+		var camera = Make("Main Camera");
+		camera.AddComponent<Camera>();
+		camera.AddComponent<CameraFollow>();
+		return camera;
 	}
 
 	[Fact]
@@ -215,15 +223,18 @@
 		Assert.Contains(monster.transform.position.x, new[] { -10f, 10f });
 		// 350 frames of 0.02 are 7 seconds.
 		Run(350);
-		Assert.True(PlayerLoop.scene.Count(g => g.name == "Monster(Clone)") >= 2);
+		var clones = PlayerLoop.scene.Where(g => g.name == "Monster(Clone)").ToList();
+		Assert.True(clones.Count >= 2);
+		// Every later monster comes at one of the two points as well.
+		Assert.All(clones, c => Assert.Contains(c.transform.position.x, new[] { -10f, 10f }));
 	}
 
 	[Fact]
 	public void CameraWaitsUntilHaydarIsSixAwayThenEasesAndZooms () {
 		var haydar = Make("Haydar", 5).transform;
-		var camera = Make("Main Camera");
-		var kamera = camera.AddComponent<Camera>();
-		var follow = camera.AddComponent<CameraFollow>();
+		var camera = Follower();
+		var kamera = camera.GetComponent<Camera>();
+		var follow = camera.GetComponent<CameraFollow>();
 		Run(10);
 		Assert.Equal(0, camera.transform.position.x);
 		haydar.position = new Vector3(10, 0, 0);
@@ -239,6 +250,29 @@
 		Assert.Equal(5, kamera.orthographicSize, 3);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(5.9f)]
+	public void CameraStaysPutWhileHaydarIsWithinSix (float x) {
+		Make("Haydar", x);
+		var camera = Follower().transform;
+		// Far longer than the ten quiet frames above, so a slow creep would show.
+		Run(50);
+		Assert.Equal(0, camera.position.x);
+	}
+
+	[Theory]
+	[InlineData(6.5f, 0.13f)]
+	[InlineData(10f, 0.2f)]
+	[InlineData(20f, 0.4f)]
+	public void CameraClosesAFiftiethOfTheGapOnceHaydarIsPastSix (float x, float step) {
+		Make("Haydar", x);
+		var camera = Follower().transform;
+		// Just past the threshold it already moves, and the step grows with the gap.
+		Run(1);
+		Assert.Equal(step, camera.position.x, 3);
+	}
+
 	[Fact]
 	public void ButtonsMoveTheirDoors () {
 		var haydar = Haydar().transform;
@@ -249,6 +283,10 @@
 		var monster = Box(Make("Monster", 10, 0, "Monster")).transform;
 		// At 0.06 a frame the doors stop at the first step at or over 4, within 80 frames.
 		Run(80);
+		Assert.InRange(door0.position.y, 4, 4.06f);
+		Assert.InRange(door1.position.y, 4, 4.06f);
+		// Staying on the buttons holds the doors where they stopped rather than flipping them.
+		Run(40);
 		Assert.InRange(door0.position.y, 4, 4.06f);
 		Assert.InRange(door1.position.y, 4, 4.06f);
 		monster.position = new Vector3(20, 0, 0);
@@ -338,13 +376,18 @@
 		Assert.Equal(1000, shield.position.x);
 	}
 
-	[Fact]
-	public void TheFrameIsScaledToTheScreen () {
-		Screen.width = 606;
-		// 606 / 303 = 2 and 681 / 227 = 3.
-		Screen.height = 681;
+	[Theory]
+	[InlineData(606, 681, 2f, 3f)]
+	[InlineData(303, 227, 1f, 1f)]
+	[InlineData(909, 454, 3f, 2f)]
+	[InlineData(1212, 908, 4f, 4f)]
+	public void TheFrameIsScaledToTheScreen (int width, int height, float x, float y) {
+		// The frame fits a 303 by 227 screen at a scale of 1, and each side scales with its own
+		// screen side; the sizes divide exactly so the comparison can stay exact.
+		Screen.width = width;
+		Screen.height = height;
 		var frame = Make("cerceve").AddComponent<cercebe>().transform;
 		Run(1);
-		Assert.Equal((2f, 3f), (frame.localScale.x, frame.localScale.y));
+		Assert.Equal((x, y), (frame.localScale.x, frame.localScale.y));
 	}
 }
